The database dialog's view model repeats the same logic in several places. Both mode setters reset the selection with the same two statements, and each reads the search results twice, so a search can run twice just to pick the first hit. Three command checks repeat the same "item chosen and not a branch" test. The two clipboard exports duplicate their whole header, loop and clipboard scaffolding, and one calls its selector twice per item. The mode checks also compare a plain bool against null. I want this collapsed so each rule lives in one place, with exactly the same results and messages as today.

The class has three inputs: IsIndexOpen, SearchCriteria and SelectedDataBaseIndex. Everything else is derived from them when it is read. The duplication sits around those derived values and around the commands that consume them. I want to tighten the class without changing anything a binding or a caller observes.

The first point is the mode test. SelectedDataBase checks `IsIndexOpen != null && IsIndexOpen == true && DataModel != null`, and SelectedCMP checks `IsIndexOpen != null && IsIndexOpen == true`. IsIndexOpen is a plain bool backed by `_isIndexOpne`. The null comparison is therefore always true, and it probably earns a compiler warning. `== true` on a bool is just the bool. Both conditions reduce to `IsIndexOpen` and `IsIndexOpen && DataModel != null`. The truth table is identical, so this is pure simplification.

The second point is the selection reset. The IsIndexOpen change callback and the SearchCriteria setter both end the same way: `SelectedRow = SelectedCMP != null ? SelectedCMP.FirstOrDefault() : null;` followed by `AddAnalysisCommand.RaiseCanExecuteChanged();`. SelectedCMP is computed on every read, and in search mode each read calls SearchWithBm25. The ternary can read it twice, once for the null test and once for FirstOrDefault.

SearchWithBm25 never returns null, so in search mode both reads happen every time. Take a search for "тръба" with the index open. The SearchCriteria setter today runs the BM25 search twice just to pick the first hit, and the bindings notified by OnPropertysChanged then read SelectedCMP and WindowTitle again on top of that. I will move the two statements into one private method. It reads SelectedCMP once into a local, assigns SelectedRow from that local, and raises AddAnalysisCommand as before. Both setters call it.

The selected row is the same as before, because the search is deterministic for a given criteria and index. When SelectedCMP is null, as in browse mode with no database, the row still becomes null. The extra raise of AddAnalysisCommand stays. SelectedRow's setter raises the three commands only when the value actually changes, so a repeated search that lands on the same first item still needs the explicit raise. Removing it would be a behaviour change.

I keep the two setters distinct. IsIndexOpen goes through SetProperty with a callback that fires only on change. SearchCriteria deliberately notifies even when the same text is assigned again. The shared helper covers only their common tail, and both existing comments stay true: the IsIndexOpen comment still describes moving the selection to the first item of the new list, or to null. I considered caching the search results in a field so that WindowTitle and the binding would reuse them as well. That would add invalidation state alongside the existing count-based index cache. It would also contradict the documented "computed on each read" design, so I leave that alone.

The third point is the availability check. AddRowCanExecute and CopyAnalysisCanExecute both return `SelectedRow != null && SelectedRow.RowType != RowType.Clone`. AddAnalysisCanExecute computes the same expression into `selectedRowClassIsOk`. I add one small method that holds this test and document it as the "chosen and not a branch" rule. All three call sites use it.

A side effect is that SelectedRow is evaluated once per call instead of twice. That matters a little, because its getter falls back to `SelectedDataBase.CMP.FirstOrDefault()` when nothing is chosen. The result is the same either way. The AddAnalysisCanExecute structure stays, with `selectedRowIsOk && selectedRowClassIsOk`, so its existing comment remains accurate.

The fourth and largest point is the clipboard export. CreateTextAndCopyToClipboard and IterateResourcesAndCopyToClipboard each null-check their arguments, build a StringBuilder, append the header and walk `dataModel.IndexDataBase.CMP`. Each ends with the same `System.Windows.Clipboard.SetText(recap ? list.RecapToText() : list.ToString())`.

The two methods differ in two ways. The first emits at most one line per item and skips null or empty text. The second emits one line per resource and keeps blanks. I express both as a function from an index item to the lines it contributes. A shared private method owns the header, the walk over the index rows, the appending and the clipboard call. CreateTextAndCopyToClipboard passes a one-element sequence of `selector(row)` filtered for non-empty text. IterateResourcesAndCopyToClipboard passes `cmpRow.Analisys.Resources.Select(selector)`. That relies on Resources probably being a generic collection of PEDataBaseModel.ResourceModel, which the existing typed foreach suggests; it still has to be checked when compiling. The filter uses `.Where` and `.Select`, which the file already imports System.Linq for.

Exception order matters here. Today each method throws ArgumentNullException for a null selector first, then for null columnHeaders, and only afterwards dereferences dataModel. I keep the selector check in each public-facing wrapper, because the selector types differ. The columnHeaders check moves to the top of the shared method, whose parameter has the same name, so `nameof(columnHeaders)` yields the same parameter name. The dataModel dereference happens only after both checks, as before.

The outputs are unchanged. Take the "description\tcode" export over two index items, one with name "A" and code "1", and one whose name is empty and code "2". The selector gives "A\t1" and "\t2", both non-empty, so the text is the header followed by those two lines, exactly as before. For the abbreviation recap, an item whose extracted text is empty is still skipped.

The one intentional internal difference is that the selector now runs once per item instead of twice. The comment that says "the selector runs twice per item" would become false, so I rewrite it to say once. Every selector in the file is a pure string projection, so no caller sees a difference. For the dimension recap, a resource with a null or empty Dimension still produces a blank line, because that path applies no filter. The comment on IterateResourcesAndCopyToClipboard stays accurate.

Nothing public changes. The command properties, the constructor signature used by the view, IsIndexOpen, and the private method names the commands call all stay as they are. The view's `ViewModel.IsIndexOpen = true` still flows through the same SetProperty callback.

Tests should pin several things. Setting SearchCriteria in search mode should select the first result, and the search should be invoked once inside the setter. Toggling IsIndexOpen should select the first item of the new list, or null. The three CanExecute methods should return false for a Clone item and for no selection, and true otherwise. The exports should give the header first, skip empty item text in the item export, and keep blank lines in the resource export. A null columnHeaders or a null selector should throw ArgumentNullException with the same parameter name as now.

@@ -94,7 +94,7 @@
         {
             get
             {
-                if (IsIndexOpen != null && IsIndexOpen == true && DataModel != null)
+                if (IsIndexOpen && DataModel != null)
                     return DataModel.IndexDataBase;
                 else
                     if (DataModel == null || DataModel.DataBases == null || DataModel.DataBases.Count <= SelectedDataBaseIndex)
@@ -140,7 +140,7 @@
         {
             get
             {
-                if (IsIndexOpen != null && IsIndexOpen == true)
+                if (IsIndexOpen)
                     return SearchWithBm25();
 
                 if (SelectedDataBase == null) return null;
@@ -163,8 +163,7 @@
                 SetProperty(ref _isIndexOpne, value, () =>
                 {
                     OnPropertysChanged(nameof(SelectedDataBase), nameof(SelectedCMP), nameof(WindowTitle));
-                    SelectedRow = SelectedCMP != null ? SelectedCMP.FirstOrDefault() : null;
-                    AddAnalysisCommand.RaiseCanExecuteChanged();
+                    SelectFirstItemOfSelectedCMP();
                 });
             }
         }
@@ -180,10 +179,21 @@
                 _searchCriteria = value;
 
                 OnPropertysChanged(nameof(IsSearchCriteriaEmpty), nameof(SelectedCMP), nameof(WindowTitle));
-                SelectedRow = SelectedCMP != null ? SelectedCMP.FirstOrDefault() : null;
-
-                AddAnalysisCommand.RaiseCanExecuteChanged();
-            }
+                SelectFirstItemOfSelectedCMP();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first item of SelectedCMP, or to null when it is null, and
+        /// re-checks AddAnalysisCommand even when the selection itself does not change.
+        /// SelectedCMP is read once, so a search runs only once here.
+        /// </summary>
+        void SelectFirstItemOfSelectedCMP()
+        {
+            IEnumerable<CMPModel> items = SelectedCMP;
+            SelectedRow = items != null ? items.FirstOrDefault() : null;
+
+            AddAnalysisCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsSearchCriteriaEmpty
@@ -368,9 +378,19 @@
             
         }
 
+        /// <summary>
+        /// True when a database item is chosen and it is not a branch, which adding a row, adding
+        /// an analysis and copying an analysis all require.
+        /// </summary>
+        bool SelectedRowIsUsable()
+        {
+            CMPModel row = SelectedRow;
+            return row != null && row.RowType != RowType.Clone;
+        }
+
         bool AddRowCanExecute()
         {
-            return SelectedRow != null && SelectedRow.RowType != RowType.Clone;
+            return SelectedRowIsUsable();
         }
 
         void AddAnalysisExecute()
@@ -484,7 +504,7 @@
             // Requires both a non-empty selected estimate row that is a row model and a database
             // item that is not a branch.
             bool selectedRowIsOk = EstimatingModel.ConditionsExtension.SelectedRowIsNotEmpty && EstimatingModel.ConditionsExtension.SelectedRowIsRowModel;
-            bool selectedRowClassIsOk = SelectedRow != null && SelectedRow.RowType != RowType.Clone;
+            bool selectedRowClassIsOk = SelectedRowIsUsable();
             return selectedRowIsOk && selectedRowClassIsOk;
         }
 
@@ -508,7 +528,7 @@
 
         bool CopyAnalysisCanExecute()
         {
-            return SelectedRow != null && SelectedRow.RowType != RowType.Clone;
+            return SelectedRowIsUsable();
         }
 
         /// <summary>
@@ -560,27 +580,14 @@
         /// <summary>
         /// Always walks the group's index database, not the database chosen in browse mode, so
         /// DataModel and its index database must be set. The header goes first, the selector runs
-        /// twice per item, and items whose text is null or empty are skipped. With recap, the
+        /// once per item, and items whose text is null or empty are skipped. With recap, the
         /// builder passes through RecapToText before it is placed on the clipboard.
         /// </summary>
         private void CreateTextAndCopyToClipboard(string columnHeaders, Func<CMPModel, string> selector, bool recap = true)
         {
             if (selector == null) throw new ArgumentNullException(nameof(selector));
-            if (columnHeaders == null) throw new ArgumentNullException(nameof(columnHeaders));
-
-            StringBuilder list = new StringBuilder();
-
-            list.AppendLine(columnHeaders);
-
-            foreach (CMPModel row in dataModel.IndexDataBase.CMP)
-            {
-                if (!string.IsNullOrEmpty(selector(row)))
-                {
-                    list.AppendLine(selector(row));
-                }
-            }
-
-            System.Windows.Clipboard.SetText(recap ? list.RecapToText() : list.ToString());
+
+            CopyIndexLinesToClipboard(columnHeaders, row => new[] { selector(row) }.Where(text => !string.IsNullOrEmpty(text)), recap);
         }
 
         /// <summary>
@@ -590,17 +597,28 @@
         private void IterateResourcesAndCopyToClipboard(string columnHeaders, Func<PEDataBaseModel.ResourceModel, string> selector, bool recap = true)
         {
             if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            CopyIndexLinesToClipboard(columnHeaders, cmpRow => cmpRow.Analisys.Resources.Select(selector), recap);
+        }
+
+        /// <summary>
+        /// Shared body of both clipboard exports: writes the header, then every line each index
+        /// item contributes, in order, and places the text on the clipboard, passing it through
+        /// RecapToText when recap is set.
+        /// </summary>
+        private void CopyIndexLinesToClipboard(string columnHeaders, Func<CMPModel, IEnumerable<string>> linesOfRow, bool recap)
+        {
             if (columnHeaders == null) throw new ArgumentNullException(nameof(columnHeaders));
 
             StringBuilder list = new StringBuilder();
 
             list.AppendLine(columnHeaders);
 
-            foreach (CMPModel cmpRow in dataModel.IndexDataBase.CMP)
-            {
-                foreach (PEDataBaseModel.ResourceModel resource in cmpRow.Analisys.Resources)
-                {
-                        list.AppendLine(selector(resource));
+            foreach (CMPModel row in dataModel.IndexDataBase.CMP)
+            {
+                foreach (string line in linesOfRow(row))
+                {
+                    list.AppendLine(line);
                 }
             }
 
